In the daily task panel, a march row with only one description text, such as a returning or garrisoned march, can go blank on the periodic label switch until the next refresh. Only rows with two descriptions should alternate, always showing exactly one; all other rows should hold steady.

OnThreeUpdate inverts the active flag of m_descText and of m_descText2 independently and never looks at the state. That only gives a proper alternation if the two flags already differ. SetData arranges this for MASS, DISMANTLE, MARCH and GATHER by hiding the first label. For every other state it hides nothing there, so both labels are probably on after the reset, and one call turns both off. The comment on OnThreeUpdate says STATION, GOHOME and GARRISON turn the first label back on at every update, so for those the symptom is a blink rather than a permanent loss.

Take a GOHOME row with both labels active. Today the flags go from true/true to false/false and the timer disappears; with the state check they stay true/true. A MARCH row prepared by SetData starts at false/true and becomes true/false either way, so the normal rotation is unchanged. If a row moves from GARRISON to MARCH without a new SetData, it can enter MARCH at true/true. Today both labels then vanish and reappear together; deriving both flags from one value gives false/true, and the rotation recovers by itself.

I considered only making the two flags opposite, without checking the state. That would still hide the single text of a returning march in favour of a second label that probably has nothing to say. The list of two-description states already exists as the condition in SetData, so I move it into one private helper that both methods use, which keeps the initial hiding and the later switching in agreement. SetData hides the first label for the same four states as before.

Any state outside those four, None included, now keeps whichever label is active when the call arrives. The comment on OnThreeUpdate describes the blind flip, so it has to change too. A test should pin that a GOHOME row keeps its first label active across a call, that a MARCH row swaps on each call, and that a MARCH row starting with both labels active ends with exactly one.

@@ -65,10 +65,7 @@
         _curState = state;
         resetAllObj();
         setNum(index);
-        if (_curState==MarchStateEnum.MASS ||
-            _curState == MarchStateEnum.DISMANTLE ||
-            _curState == MarchStateEnum.MARCH ||
-            _curState == MarchStateEnum.GATHER)
+        if (hasTwoDescriptions(_curState))
         {
             m_descText.gameObject.SetActive(false);
         }
@@ -123,15 +120,23 @@
         return MarchStateEnum.IDLE;
     }
     /// <summary>
-    /// Flips the active flag of each description label. When one is shown and the other hidden, as
-    /// SetData leaves them for MASS, DISMANTLE, MARCH and GATHER, repeated calls show the timer and
-    /// the second line in turn. STATION, GOHOME and GARRISON turn the first label back on at every
-    /// update.
+    /// In the states with two descriptions, shows the timer and the second line in turn, always
+    /// exactly one of them. In every other state the labels are left as they are.
     /// </summary>
     public void OnThreeUpdate()
     {
-        Utils.SetActive(m_descText.gameObject,!m_descText.gameObject.activeSelf);
-        Utils.SetActive(m_descText2.gameObject, !m_descText2.gameObject.activeSelf);
+        if (!hasTwoDescriptions(_curState))
+            return;
+        bool showTimer = !m_descText.gameObject.activeSelf;
+        Utils.SetActive(m_descText.gameObject, showTimer);
+        Utils.SetActive(m_descText2.gameObject, !showTimer);
+    }
+    private static bool hasTwoDescriptions(MarchStateEnum state)
+    {
+        return state == MarchStateEnum.MASS ||
+            state == MarchStateEnum.DISMANTLE ||
+            state == MarchStateEnum.MARCH ||
+            state == MarchStateEnum.GATHER;
     }
     public void OnUpdate(int serverTimeStamp)
     {
